Pausing a hero's mana fill does not last. A later refresh, even for a different hero or for an empty list, ends in one resume call that names no hero, so it can set heroes going again that were paused on purpose. A pause should hold for exactly the heroes it was given for, until a refresh names them. Callers also need a way to end the pause for chosen heroes, singly or as a list, that lets their existing timer carry on instead of adding a new one. Refreshing a named hero should work as it does today.

RefreshManaFill finishes its loop over the given heroes and then calls manaManager.Resume(). That call takes no argument, and the comment above it says it runs even when the list is empty or no timer was added. PauseHeroManaFill works the other way: it goes hero by hero and calls manaManager.PauseTimer(hero) for each one that has a filling timer. So pausing is per hero while resuming is for everything at once, and nothing in between remembers which heroes were paused deliberately.

I infer from the signature that Resume wakes every paused timer the manager holds, since it has no way to know which hero is meant. That is probably so, but it is worth confirming in HeroManaManager before I rely on it. If it turns out to leave individually paused timers alone, the held heroes still stay paused, because I only pause again what is actually running after the call, but ResumeHeroManaFill would then not set a released hero going.

Take hero A at 4 of 10 mana with a running timer, and hero B at 3 of 10 with none. The caller pauses A and then refreshes B. Under the present lines, PauseTimer(A) is called, B gets its timer, and Resume() is the last thing that happens, so A is most likely filling again although nobody asked for it. Under the new lines, A is remembered when it is paused, Resume() still runs for B's sake, and A is then paused again because its timer is found running. B fills and A stays at 4.

The information that is missing is the caller's intent, so I keep it here as a set of held heroes, heldHeroes. PauseHeroManaFill puts a hero in, and a refresh that names the hero takes it out. The manager can say whether a timer is paused, through IsManaFillingPaused, but not why, so asking it just before Resume() would also catch timers paused for some other reason and freeze them. Those timers should keep waking as they do now. Avoiding the Resume() call altogether is not an option either, because it is the only means of resuming that this class uses today.

The release in RefreshManaFill goes before the check on CurrentMana against MaxMana, not inside it. A hero that is already full gets no new timer, but today the final resume still applies to it, and I want a refresh that names a hero to mean the same as before whatever its mana is. With the release placed first, every named hero is free by the time the resume runs, so the result for named heroes does not change. Only heroes that are held and not named behave differently, and that includes the empty list, which now leaves held heroes paused.

There is a second gap beside this one. The comment in the refresh loop says a timer is added when the existing one is paused, so naming a paused hero below its maximum in a refresh goes through adding a timer again, which probably starts the wait over. For a caller who just wants the fill to continue, that is the wrong tool. I add ResumeHeroManaFill, with the same pair of forms as the pause methods, one hero or a list. It releases the named heroes and resumes without adding any timer. If none of the named heroes is held, it does nothing, so a stray call cannot wake timers that were stopped for another reason.

Both routes share one private method, ResumeUnheldFills, which calls Resume() and then walks the held heroes. A hero whose timer no longer exists is dropped from the set, since there is nothing left to keep paused and a stale entry would otherwise linger. A hero whose timer is running is paused again. This takes IsManaFilling to stay true for a paused timer, which the comment about an existing paused timer suggests, but it should be checked along with Resume.

Order and reentry need some care. A timer call may raise an update, the update changes a hero's mana, and something listening to that may well call back into a refresh. I therefore walk a copy of the set and check that a hero is still held before pausing it, so a release made during the walk is respected and the enumeration cannot fail. In PauseHeroManaFill the hero is recorded before PauseTimer is called, for the same reason.

Two limits remain. A held timer is briefly live between Resume() and the renewed pause; if the manager credits elapsed time inside Resume itself, A could still gain a tick there, and that would have to be solved in the manager. Also, the set belongs to one instance while the manager is passed in through the constructor, so two instances sharing a manager would not know each other's holds.

Tests should pin down that pausing A and refreshing B leaves A paused and B filling, that refreshing an empty list leaves A paused, and that refreshing A itself sets it going. For the new methods, with A and B both paused, resuming A should leave B paused and A on the same timer that GetHeroManaFilling returned before. Resuming a hero that was never paused should not reach the manager's Resume at all.

@@ -1,8 +1,9 @@
 /*
  * Drives hero mana regeneration through a HeroManaManager. The constructor subscribes to its timer
  * updates, and each update adds mana to the hero it names. RefreshManaFill starts fill timers for
- * heroes below their maximum, and PauseHeroManaFill halts running ones. Fill cost and time come
- * from the hero configuration.
+ * heroes below their maximum, and PauseHeroManaFill halts running ones. A halted hero is held until
+ * a refresh or ResumeHeroManaFill names it; resuming others leaves it paused. Fill cost and time
+ * come from the hero configuration.
  */
 using System.Collections.Generic;
 using _Scripts.Cards;
@@ -19,6 +20,9 @@
         private HeroManaManager manaManager;
         private ScriptableConfiguration Configuration;
         private PlayerDetails player;
+        // Heroes paused through this class. The manager resumes without naming a hero, so the ones
+        // that must stay paused are remembered here.
+        private readonly HashSet<CardsPlayerHero> heldHeroes = new HashSet<CardsPlayerHero>();
 
         public PlayerHeroManaDetails(HeroManaManager healthManager, ScriptableConfiguration configuration, PlayerDetails details)
         {
@@ -51,6 +55,8 @@
         {
             foreach (var hero in heroes)
             {
+                // Naming a hero in a refresh ends its pause, even when its mana is already full.
+                heldHeroes.Remove(hero);
                 if (hero.CurrentMana < hero.MaxMana)
                 {
                     // A timer is added only when none is filling or the existing one is paused; a
@@ -63,7 +69,8 @@
                 }
             }
             // Resume runs once after the loop, even when the list is empty or no timer was added.
-            manaManager.Resume();
+            // Heroes that are still held stay paused.
+            ResumeUnheldFills();
         }
 
         public void PauseHeroManaFill(CardsPlayerHero hero)
@@ -78,6 +85,50 @@
                 // Heroes with no filling timer are skipped.
                 if (manaManager.IsManaFilling(hero))
                 {
+                    heldHeroes.Add(hero);
+                    manaManager.PauseTimer(hero);
+                }
+            }
+        }
+
+        public void ResumeHeroManaFill(CardsPlayerHero hero)
+        {
+            ResumeHeroManaFill(new List<CardsPlayerHero>() { hero });
+        }
+
+        /// <summary>
+        /// Ends the pause of the given heroes and lets their existing timers go on; no timer is
+        /// added. Heroes that are not held are ignored.
+        /// </summary>
+        public void ResumeHeroManaFill(List<CardsPlayerHero> heroes)
+        {
+            var anyReleased = false;
+            foreach (var hero in heroes)
+            {
+                if (heldHeroes.Remove(hero))
+                {
+                    anyReleased = true;
+                }
+            }
+            if (anyReleased)
+            {
+                ResumeUnheldFills();
+            }
+        }
+
+        private void ResumeUnheldFills()
+        {
+            manaManager.Resume();
+            // A copy is walked because a timer call may lead back here and change the set.
+            foreach (var hero in new List<CardsPlayerHero>(heldHeroes))
+            {
+                if (manaManager.IsManaFilling(hero) == false)
+                {
+                    // The timer is gone, so there is nothing left to keep paused.
+                    heldHeroes.Remove(hero);
+                }
+                else if (heldHeroes.Contains(hero) && manaManager.IsManaFillingPaused(hero) == false)
+                {
                     manaManager.PauseTimer(hero);
                 }
             }
